Enemies that patrol a waypoint route keep moving the moment they reach a waypoint, so a patrol can never stop to look around before heading on. Level designers want an optional per-traveler pause, in seconds, at every waypoint reached, including the turn-around points of a back-and-forth route. With no pause set, travel must behave exactly as it does today.

Today every travel step in FixedUpdate stores the old position, calls WaypointTravel unless sentToDeath is set, and then calls Move. WaypointTravel advances currentWaypoint as soon as the squared distance drops to 0.01 or less, so the next step already aims at the next point. Nothing in the step can hold the traveler at a waypoint for a while. Apart from the death popup timing, the only timed behaviour is the delayed start from StartTravelingAfterSeconds, and its start time is computed from the delay only once, in Awake.

Setting targetPositionDelta to zero inside WaypointTravel looks like the obvious way to hold still. But a zero step still runs the orientation code after Move, and a step with no x change turns the sprite to face right. With includeUpAndDown it also snaps the rotation back to identity. A paused traveler would visibly flip. So I let FixedUpdate return early while a wait is running, before anything moves, flips or rotates, and set moveDirection to zero so that Update reports myDirection as Still during the pause. The wait applies only while sentToDeath is clear, so a stomped traveler keeps falling. The wait end is a timestamp on Time.time, which FixedUpdate reads as the fixed-step clock and which stops when time is scaled to zero.

To know when a waypoint was reached, I compare currentWaypoint and reverseWaypointOrder before and after WaypointTravel, rather than threading timing into the route logic. The direction check matters. At the far end of a palindrome route the index goes to Count, then straight back to Count - 1, so only the direction flip shows the reach. A single-waypoint palindrome also flips direction on each reach while its index stays 0. A single waypoint with no palindrome leaves both values unchanged, but that traveler just sits on its point anyway. When a reset route stops, doStartTraveling is already false, so no wait is armed that could delay the restart. Chasing the objective never touches the index or direction, so it is never paused. The step on which the waypoint is reached still calls Move, as it does today, and the wait starts on the following step.

Two fields are needed: a serialized waitAtWaypointSeconds with a tooltip in the style of the start delay, and a private end time next to it. No other member or event changes. A test should pin down three things: a zero wait gives the same visit sequence as now; a positive wait leaves the position and localScale unchanged for its whole duration; and a palindrome end produces a pause.

For example, with three waypoints, forward order, and waitAtWaypointSeconds of 1.5, reaching index 0 at time 4.0 moves the index to 1. Steps before 5.5 then return early, while today the traveler sets off toward index 1 on the very next step. With waitAtWaypointSeconds left at 0, the arming condition is false, and the comparison of Time.time with a default end time of 0 never holds once play is under way, so every step runs as before.

@@ -60,6 +60,19 @@
     [SerializeField]
     float StartTravelingAfterSeconds;
 
+    /// <summary>
+    /// Seconds to hold still each time a waypoint is reached, palindrome turn-arounds included.
+    /// Zero keeps the traveler moving straight on. The objective is never waited at.
+    /// </summary>
+    [Tooltip("Default=0 - Set a value in seconds, how long the enemy should wait at each waypoint")]
+    [SerializeField]
+    float waitAtWaypointSeconds;
+
+    /// <summary>
+    /// Time.time at which the current waypoint wait ends.
+    /// </summary>
+    private float waitAtWaypointUntil;
+
     [SerializeField]
     bool showValueOnContact;
 
@@ -434,6 +447,14 @@
                 spriteRenderer.enabled = true;
             }
 
+            // Holding at a waypoint: no step, flip or rotation, and Update reads Still. A dead
+            // traveler never waits, so it keeps falling.
+            if (!sentToDeath && Time.time < waitAtWaypointUntil)
+            {
+                moveDirection = Vector3.zero;
+                return;
+            }
+
             horizontalPositionOld = this.transform.position.x;
             verticalPositionOld = this.transform.position.y;
 
@@ -441,7 +462,17 @@
             // downward-bent delta.
             if (!sentToDeath)
             {
+                int waypointBefore = currentWaypoint;
+                bool reverseBefore = reverseWaypointOrder;
+
                 WaypointTravel();
+
+                // A reached waypoint advances the index or, at a palindrome end, turns the
+                // direction; either one starts the wait, unless a reset route just stopped travel.
+                if (waitAtWaypointSeconds > 0 && doStartTraveling && (currentWaypoint != waypointBefore || reverseWaypointOrder != reverseBefore))
+                {
+                    waitAtWaypointUntil = Time.time + waitAtWaypointSeconds;
+                }
             }
 
             Move();
